The buy popup prints its cost as an unbroken run of digits, so a price such as 1500000 is hard to read at a glance and easy to mistake for 150000 just before paying. Let designers opt in, per popup in the inspector, to having the cost split into groups of three digits. They should be able to choose the separator and the smallest cost that gets grouped, and a grouped price must not wrap across two lines at a space. Popups that do not opt in must show exactly what they show today.

SetData hands the cost to the label as entity.CostValue.ToString(), and the comment above that line says so plainly: 150 becomes "150" and 0 becomes "0". For small prices that is fine. For long ones it is not, because nothing in the string tells the eye where the thousands end. A cost of 1500000 and one of 150000 differ by a single zero in the middle of a row of zeros, and this is the one window where the player decides whether to pay.

The gap is in presentation only. The entity carries the cost as a number while CostText takes a string, so the conversion between the two happens in this view, in that single statement. That makes the view the right home for grouping. Asking whoever fills the entity to supply a ready-made string would move a display concern into the data and would mean changing the entity's shape for every producer of it.

I want this to be opt-in. A popup layout may be tight, and separators make the text wider, so switching every existing window over would be a visible change nobody has checked against the art. A serialized flag that starts as false keeps the present output, and it sits naturally beside the cost label among the other inspector fields. The mediator is typed on BuyPopupView and casts its target to it, so the class and its public members have to keep their shape; all of the new settings are private fields.

The obvious shortcut is ToString("N0") with no format argument, but that takes the separator from the device's culture. The same popup would then read 1,500,000 on one phone and 1.500.000 on another, and the game's own language need not match either. I would rather build a NumberFormatInfo and set its group separator from the inspector. A fresh NumberFormatInfo groups by three digits, which is what is wanted, so nothing else in it needs setting. Building one for each call is cheap enough, since it happens once per SetData.

The separator defaults to a space, and that brings a layout trap. A wrapping text label treats an ordinary space as a place to break, so a grouped price in a narrow label could end with "1 500" on one line and "000" on the next, which is worse than no grouping at all. I therefore replace each ordinary space in the separator with a non-breaking one before formatting. Doing this in code instead of storing the special character as the default matters, because the two look identical in the inspector and a designer who retypes the field would silently lose the protection.

The third setting is the smallest cost that is grouped. Some typographic conventions leave four-digit numbers whole and start separating at five, and "1 500" can look fussy on a small button. The default of 1000 groups everything that has a thousands part; raising it to 10000 leaves 1500 alone. The comparison is a strict less-than, so a cost equal to the limit is grouped. With a positive limit a negative cost always falls below it and keeps its plain digits, which seems acceptable for a price.

Some values make this concrete. Today 1500000 gives "1500000", and with the flag off it still does. With the flag on and the other defaults it gives 1, 500 and 000 joined by non-breaking spaces. A cost of 999 is below 1000 and stays "999", and 0 stays "0". If a designer picks a comma, 1500000 reads "1,500,000" whatever the device culture is. Clearing the separator gives "1500000" again, since the groups are joined by nothing.

The helper takes a long. The existing comment calls the cost an integer, and an int widens to long without loss and prints the same digits through the plain path. The exact declared type of CostValue should still be checked, but any of the usual signed integer types fits this parameter.

CostText itself keeps accepting whatever string it is given. Grouping inside that setter would mean parsing text back into a number, and it would alter strings that a caller has already prepared. The consequence is that a cost written directly to CostText is not grouped, so its comment should say that the formatting belongs to SetData. The comment in SetData also has to change, because "plain digits" stops being the whole truth.

A test should first pin the default: with the flag off, 0, 150 and 1500000 reach the label as the same digits as before. With it on, it should check 999, 1000 and 1500000 against the default limit, and 1500 against a limit of 10000. It should also assert that the grouped text contains no ordinary space, and run one case under a culture with a different separator to show that the result does not move.

@@ -6,6 +6,7 @@
  * that also decide the shared price container.
  */
 using System;
+using System.Globalization;
 using Pirates.UI.Entity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,25 @@
         [SerializeField]
         private Text _costText = null;
 
+        /// <summary>
+        /// Off by default, which leaves the cost as plain digits. When on, SetData splits the cost
+        /// into groups of three digits with the separator below.
+        /// </summary>
+        [SerializeField]
+        private bool _groupCostDigits = false;
+
+        /// <summary>
+        /// Put between the digit groups; an ordinary space is written as a non-breaking one.
+        /// </summary>
+        [SerializeField]
+        private string _costGroupSeparator = " ";
+
+        /// <summary>
+        /// Smallest cost that is grouped. With 10000 here, a cost of 1500 keeps its plain digits.
+        /// </summary>
+        [SerializeField]
+        private int _costGroupFrom = 1000;
+
         [SerializeField]
         private Text _nominalText = null;        
         #endregion
@@ -162,8 +182,9 @@
             NotAvaibleText = entity.NotAvaibleText;
             ChangeText = entity.ChangeText;
 
-            // The integer cost is shown as plain digits, so 150 becomes "150" and 0 becomes "0".
-            CostText = entity.CostValue.ToString();
+            // The integer cost is shown as plain digits unless grouping is switched on in the
+            // inspector, so 1500 becomes "1500" or "1 500", and 0 becomes "0" either way.
+            CostText = FormatCost(entity.CostValue);
 
             // Unity's implicit bool conversion is false for a missing or destroyed component, so
             // the nominal text is skipped in that case.
@@ -403,7 +424,8 @@
         }
 
         /// <summary>
-        /// Write-only; uses the same implicit bool check as the nominal text.
+        /// Write-only; uses the same implicit bool check as the nominal text. The string is shown
+        /// as given: digit grouping is applied by SetData, not here.
         /// </summary>
         public string CostText
         {
@@ -418,6 +440,29 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Turns the integer cost into the label text. With grouping on and the other settings at
+        /// their defaults 1500000 reads "1 500 000"; with grouping off, or below the smallest
+        /// grouped cost, the plain digits are returned.
+        /// </summary>
+        private string FormatCost(long cost)
+        {
+            if(!_groupCostDigits || cost < _costGroupFrom)
+            {
+                return cost.ToString();
+            }
+
+            // A label may wrap at an ordinary space and split one price over two lines.
+            string separator = _costGroupSeparator.Replace(' ', '\u00A0');
+
+            // An own format keeps the result independent of the device culture; it groups by
+            // three digits unless told otherwise.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = separator;
+
+            return cost.ToString("N0", format);
+        }
+
         /// <summary>
         /// Button callbacks forward to the registered listeners without arguments.
         /// </summary>
